A composite filter only reports whether it is empty as a whole, so a view cannot show how many of its filters are in use. Add a bindable ActiveGroupCount giving the number of child groups that are not empty, with change notifications whenever it may have changed.

IsEmpty folds all children into one boolean through All. With three children whose IsEmpty values are false, true and false, the composite's IsEmpty is false, and it is still false after the first child is cleared. A view that wants to display "2 filters active" has to walk FacetGroups and watch each child itself. That matters for something like VisualFilter, which passes PitchArm, BatArm, PitchType and several more groups to AddGroups.

The value itself is a Count over FacetGroups with the predicate !fg.IsEmpty, so the example above gives 2 and then 1. Computing it on each read matches IsEmpty and HasFilterableItems and leaves no stored number to drift. I count direct children only: a child that is itself a composite adds one, however many groups are active inside it. A composite with no children gives 0, which agrees with IsEmpty being true in that case.

Notifications need more care than the value. Adding the name to CalculatedProperties covers changes to the list, because the Changed subscription calls RaiseCalculatedPropertiesChanged. It does not cover a child being cleared or filled: the ItemChanged subscription only repeats the name the child raised, and an ordinary child raises IsEmpty, not ActiveGroupCount. The handler therefore has to raise ActiveGroupCount as well when the incoming name is IsEmpty. It should do so even if the composite's own IsEmpty value stays the same, as in the example.

Existing subscribers to all property changes will see the additional ActiveGroupCount notifications, while IsEmpty and HasFilterableItems are still raised as before. A nested composite raises both names, so its parent may announce the count twice for one change; that is redundant but harmless, since each read recomputes it. A test should pin the counts 2 and 1 from the example, 0 for no children, and a notification both when a group is added and when a child raises IsEmpty.

@@ -34,13 +34,18 @@
         {
             CalculatedProperties.Add(nameof(IsEmpty));
             CalculatedProperties.Add(nameof(HasFilterableItems));
+            CalculatedProperties.Add(nameof(ActiveGroupCount));
         }
 
         public CompositeFilterFacetGroup()
         {
             _facetGroups.Changed.Subscribe(_ => RaiseCalculatedPropertiesChanged());
             _facetGroups.ItemChanged.Where(e => CalculatedProperties.Contains(e.PropertyName)).Subscribe(e =>
-                this.RaisePropertyChanged(e.PropertyName));
+            {
+                this.RaisePropertyChanged(e.PropertyName);
+                // The count depends on each child's IsEmpty, and a plain child never raises the count itself.
+                if (e.PropertyName == nameof(IsEmpty)) this.RaisePropertyChanged(nameof(ActiveGroupCount));
+            });
         }
 
         public IReadOnlyReactiveList<IFilterFacetGroup<T>> FacetGroups => _facetGroups;
@@ -51,6 +56,12 @@
         public bool IsEmpty => FacetGroups.All(fg => fg.IsEmpty);
 
         public bool HasFilterableItems => FacetGroups.Any(fg => fg.HasFilterableItems);
+
+        /// <summary>
+        /// Number of direct children that are not empty. A nested composite counts as one, however
+        /// many of its own children are active.
+        /// </summary>
+        public int ActiveGroupCount => FacetGroups.Count(fg => !fg.IsEmpty);
 
         /// <summary>
         /// A composite has no facets of its own; both facet lists return null through the explicit
